When a SignButton's state visuals are misconfigured in the inspector, the errors name neither the button nor the cause. A missing state also leaves the button half updated, and a repeated one is reported only once. Errors should name the button and state, a repeated state should fail every Setup, and a failed Setup should leave the button unchanged.

Setup builds its table from m_stateInfoValues on the first call and then reads it with a plain indexer. Both ways the inspector data can be wrong end in an exception raised by the dictionary itself, which knows nothing about the GameObject involved. The order makes it worse: m_action and the price text are assigned before the lookup, so a missing state leaves the new action and price next to the old colors and sprites. A repeated state has a quieter flaw. Add throws partway through the loop, the table keeps the entries added so far, and because the Count check only rebuilds an empty table, the next Setup carries on with a partial one.

Take entries Sign, Sign, Resign. Today the first Setup with State.Sign throws from Add, a second identical call finds its entry and goes through, and Setup with State.Resign then throws KeyNotFoundException although Resign is configured. With the new lines, every one of those calls throws an ArgumentException saying that the button has more than one StateInfo for state Sign. With only Sign configured, Setup with State.Blocked gives a KeyNotFoundException naming the object and Blocked, and the previous action and price stay in place.

I keep throwing, with the same exception types, instead of logging and falling back to some default look. A fallback would hide a setup mistake, and any caller that catches these types keeps working. Indexer assignment in place of Add would silently let the last duplicate win, which hides the same mistake. Clearing the table before the throw is the smallest way to make the failure repeat; it does mean that a button that limped along after its first failure now fails each time, which is intended. Moving the lookup ahead of the assignments needs no rollback code.

AirlineWindow holds a SignButton, and the Setup signature does not change for it. With valid data the same values are assigned as before. An empty array still reaches the missing-state error, since there is nothing to add. The comment on m_stateInfoValues explains the rule through Dictionary.Add, so it has to be reworded, as does the one in Setup about the indexer. A test should pin down the button name and state in both messages, a second call failing the same way after a duplicate, and the price text being untouched after a missing state.

@@ -20,8 +20,8 @@
     [SerializeField] TMP_Text m_captionLabel;
 
     /// <summary>
-    /// Each State may appear at most once here, because InitStateInfos uses Dictionary.Add, which
-    /// throws on a repeated key.
+    /// Each State may appear at most once here; InitStateInfos throws an ArgumentException that
+    /// names the button and the repeated state.
     /// </summary>
     [SerializeField] private StateInfo[] m_stateInfoValues;
     private Dictionary<State, StateInfo> m_stateInfos = new Dictionary<State, StateInfo>();
@@ -45,19 +45,28 @@
         foreach (StateInfo stateInfo in m_stateInfoValues)
         {
             
+            if (m_stateInfos.ContainsKey(stateInfo.state))
+            {
+                // Emptied so that the next Setup fails the same way instead of using a partial table.
+                m_stateInfos.Clear();
+                throw new ArgumentException($"SignButton '{name}' has more than one StateInfo for state {stateInfo.state}.");
+            }
             m_stateInfos.Add(stateInfo.state, stateInfo);
         }
     }
 
     public void Setup(State state, string price, Action action)
     {
-        // The lookup table is built on the first call. A state with no entry in m_stateInfoValues
-        // makes the indexer below throw KeyNotFoundException.
+        // The lookup table is built on the first call. The lookup comes before any change to the
+        // button, so a state with no entry in m_stateInfoValues leaves the button as it was.
         if (m_stateInfos.Count == 0) InitStateInfos();
+        if (!m_stateInfos.TryGetValue(state, out StateInfo stateInfo))
+        {
+            throw new KeyNotFoundException($"SignButton '{name}' has no StateInfo for state {state}.");
+        }
+
         m_action = action;
         m_priceLabel.text = price;
-        
-        StateInfo stateInfo = m_stateInfos[state];
         
         m_backgroundImage.color = stateInfo.backgroundColor;
         m_backgroundImage.sprite = stateInfo.backgroundImage;
